Callers can mark a whole list of assets as updated under one lastModified value, but can only mark assets as deleted one at a time. Let them mark a list as deleted with a single shared timestamp, on any scene store, so that assets removed together carry the same deletion time.

The mark calls are uneven. MarkRmpAssetsUpdated takes a List<RmpAsset> and one lastModified, while MarkRmpAssetAsDeleted takes a single RmpAsset. Removing several assets together therefore means a loop at each call site, and nothing stops such a loop from reading the clock afresh on every pass. Assets removed by one user action could then carry different deletion times, which is awkward for records whose timestamps probably feed into syncing.

The obvious counterpart is another interface member next to MarkRmpAssetsUpdated, but every implementing class would then need it before the program compiles, and I know of both a SQLite store and a backend one. The list form needs nothing beyond the existing single-asset call, so I write MarkRmpAssetsAsDeleted as an extension method on IScenePersistence, in the same namespace. A default interface body would also spare the stores, but it depends on language and runtime support that I would have to check. The price of the extension is that a store cannot override it with a single batched write; that can come later if long lists prove slow.

Take three assets and a lastModified of 1700000000000. Today the caller awaits MarkRmpAssetAsDeleted three times and has to pass the same number each time. With the extension it makes one call, and the three single calls happen inside, in list order, each receiving 1700000000000. An empty list makes no store call and completes normally. I await the calls in sequence rather than starting them together, because I can't assume that a store accepts overlapping writes.

The run is not atomic: if the second of three calls throws, the exception reaches the caller, the first asset has already been marked and the third is never attempted. The doc comment should say so. The summary above the mark calls speaks of one shared value only for MarkRmpAssetsUpdated, so it needs to mention the deletion form too. A test with a fake store should pin down the order, the identical timestamp, the empty list and the stop at the first failure. Existing single-asset callers keep the signature they use now.

@@ -59,8 +59,8 @@
         Task UpdateRmpAssetGroup(RmpAssetGroup rmpAssetGroup);
         Task UpdateRmpTexture(RmpTexture rmpTexture);
         /// <summary>
-        /// The mark calls take lastModified from the caller; for MarkRmpAssetsUpdated one value
-        /// covers every asset in the list.
+        /// The mark calls take lastModified from the caller; for MarkRmpAssetsUpdated, and for the
+        /// MarkRmpAssetsAsDeleted extension below, one value covers every asset in the list.
         /// </summary>
         Task MarkRmpAssetAsDeleted(RmpAsset rmpAsset, long lastModified);
         Task MarkRmpAssetsUpdated(List<RmpAsset> rmpAssets, long lastModified);
@@ -124,4 +124,22 @@
         /// </summary>
         Task<List<SyncingSceneItem>> GetModifiedSceneAssets(TeamId teamId, ProjectId projectId, SceneId sceneId);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IScenePersistence, so that every store has them.
+    /// </summary>
+    public static class ScenePersistenceExtensions
+    {
+        /// <summary>
+        /// Marks the assets as deleted one after another, in list order, all with the same
+        /// lastModified. The first failure ends the run; assets marked before it stay marked.
+        /// </summary>
+        public static async Task MarkRmpAssetsAsDeleted(this IScenePersistence scenePersistence, List<RmpAsset> rmpAssets, long lastModified)
+        {
+            foreach (RmpAsset rmpAsset in rmpAssets)
+            {
+                await scenePersistence.MarkRmpAssetAsDeleted(rmpAsset, lastModified);
+            }
+        }
+    }
 }
